The delivery tests only ever handle one delivery at a time. OpenSlot returns whichever DeliverySlot Unity finds first, so no test can reach a particular card when several deliveries are on the rack. EarnDelivery also trusts LastEarnedDelivery without checking that anything new was earned. Nothing shows that starting one card's countdown leaves the other cards idle, or that opening one delivery leaves the rest in place and pays only its own SC. I want tests to be able to reach a chosen delivery's card, and I want cases covering these two-delivery situations.

Today every test that touches the delivery UI goes through OpenSlot. It taps the menu's DeliveryButton, waits 40 frames and returns UnityEngine.Object.FindObjectOfType<DeliverySlot>(). That is fine while exactly one delivery has been earned, because only one card can be showing. The rest of the file shows the rack holds several. The burnt-in test checks that slots 0 to 3 are each used once. The Tap helper builds its path from Cafe.PathOf(slot) precisely "so the tap reaches this slot's own card and not another one". So the file already expects more than one card, but it has no way to ask for a particular one. With two deliveries earned, FindObjectOfType could return either card, and a test that then asserts on a specific DeliveryInstance would be guessing.

The second weakness is in EarnDelivery. It adds GetHeartsNeeded hearts and returns deliveries.LastEarnedDelivery. Its own summary warns that with the rack full nothing new is earned. In that case LastEarnedDelivery presumably still names the previous delivery, so a second call could quietly return the same instance as the first. A test that earns two deliveries and then works on "the second" would be working on the first without knowing it. For one-delivery tests this never mattered. Once tests earn two in a row, it does.

What is missing in coverage follows from that. No test shows that starting a countdown is per card: tapping one card's basket and start button should start only that delivery's timer. No test shows that opening is per delivery: tapping BasketArrived on one card should take only that delivery off EarnedDeliveries and pay only its fish. Both are core to what deliveries are, and both are invisible with a single delivery on the rack.

For the slot lookup, I give OpenSlot an optional DeliveryInstance parameter that defaults to null. With null it behaves exactly as now: same tap, same 40 frames, same FindObjectOfType result. Every existing call keeps compiling and keeps getting what it gets today. With a delivery, it searches all slots with FindObjectsOfType<DeliverySlot>() and returns the first whose DeliveryInstance is that very object, compared by reference. Otherwise it returns null, which callers already assert against.

The search itself goes into a separate helper, SlotFor, that does not tap anything. This split is needed. The arrival test shows that tapping DeliveryButton while the menu is open closes it again. So a test that wants handles on two cards cannot call OpenSlot twice. It opens the menu once for one delivery and looks up the other card without a tap.

I considered a different shape: have OpenSlot return all slots, or make the tests index into FindObjectsOfType themselves. Returning an array would change the type every existing caller relies on. Indexing by position assumes Unity's find order matches slot order, which nothing in the file promises. Matching on DeliveryInstance identity uses a property the first countdown test already asserts on with Assert.Same, so it is the relation the file already trusts.

For EarnDelivery, I record EarnedDeliveries.Count before adding the hearts and assert it grew by exactly one before returning LastEarnedDelivery. Earning is synchronous. The burnt-in test asserts on EarnedDeliveries straight after ModifyCurrency, without running frames, so the check can sit right after the call. The summary comment about a full rack becomes a statement that such a call now fails, not just a warning to avoid it.

I have to make sure that assertion does not break the existing caller that pushes the rack to its limit. In the burnt-in test, one ModifyCurrency earns the two burnt-in deliveries and leaves 3 hearts, so the count is 2. The next EarnDelivery takes it to 3. The one after takes it to 4, and only then does the test assert EarnedDeliveryLimitReached. Each of those calls sees before + 1, so the new check passes. The leftover 3 hearts do not matter here. Adding one bar's worth on top of them fills exactly one bar whether GetHeartsNeeded is the bar's total target or what remains of it. Either way a single delivery is earned per call.

Here is a concrete example of the difference. Start with an empty rack and call EarnDelivery twice. Today both calls return LastEarnedDelivery after their own earn, and the count goes 0 → 1 → 2, so the two results differ. But if the rack were full with four, a fifth call would leave the count at 4 and return the fourth delivery again, unnoticed. With the new lines, the same fifth call fails on the count assertion (expected 5, actual 4) instead of handing back a stale delivery.

The first new test earns two deliveries and asserts they are different objects. It opens the menu on the second one's card and finds the first one's card with SlotFor. It checks the two slots are distinct and that the opened slot's DeliveryInstance is the second delivery. Then it taps the basket, which turns the card to its info side where the start button lives, and taps StartDeliveryButton/Button. The first countdown test shows that after one basket tap the MoreInfo side is active, so the start button is reachable without the info-button round trip. After that, the second delivery must be counting down, and the first must be neither counting down nor openable. The first card's MoreInfo must still be inactive, since that card was never tapped.

The second new test earns two deliveries and calls SpeedUpDelivery on only the second, the same shortcut the existing opening test uses. It opens that delivery's card, records SC and GetAmountOfFishInDeliveryInstance for it before opening, and taps BasketArrived. Then Assert.Single on EarnedDeliveries must return the untouched delivery itself. SC must rise by exactly the opened basket's fish, and the remaining delivery must still be neither openable nor counting down. RewardsShowing should be true, as in the single-delivery case. The test hides the rewards afterwards, as the free-delivery test does, so the shared Cafe is clean for the next test.

For example, suppose the opened basket holds 40 fish and SC was 500 before. The test expects 540 afterwards and one delivery left on the rack. If opening wrongly cleared or paid out the whole rack, the single-element assertion would fail with two or zero items, or the SC check would miss by the other basket's fish.

Both tests rely on the constructor's reset: an empty rack and an empty hearts bar, so two EarnDelivery calls each fill exactly one bar. Neither test changes HC, so neither needs a finally block. Besides what the constructor resets, the only state left behind is the reward screen, which the second test hides explicitly. The header comment at the top of the class gets one sentence saying that OpenSlot can target a given delivery's card, since that comment describes what the helpers do and would otherwise undersell them.

@@ -4,7 +4,8 @@
  * cards, and free deliveries. xUnit builds a new instance of this class for each test but shares
  * one Cafe, so the constructor first removes earned deliveries, empties the hearts bar and clears
  * the screen. The helpers turn each step into manager calls or scripted taps and frame waits
- * passed to cafe.Run. ServerHC reads the server's balance through the game's own client.
+ * passed to cafe.Run; OpenSlot and SlotFor can pick one delivery's card when several are on the
+ * rack. ServerHC reads the server's balance through the game's own client.
  * Free-delivery tests call ReadyForFreeDeliveries first so their clock starts from now.
  */
 using System;
@@ -65,20 +66,41 @@
         /// <summary>
         /// From the empty bar the constructor leaves, adding GetHeartsNeeded hearts fills it
         /// exactly and earns one delivery, returned through LastEarnedDelivery. With the rack full
-        /// nothing new is earned, so call this only while a slot is free.
+        /// nothing new is earned and LastEarnedDelivery would still name an older delivery, so the
+        /// count is checked and a call made while the rack is full fails.
         /// </summary>
         DeliveryInstance EarnDelivery()
         {
+            int before = deliveries.EarnedDeliveries.Count;
             inventory.ModifyCurrency(Currency.Hearts, inventory.GetHeartsNeeded());
+            // A test that earns several deliveries needs each call to hand back a new one.
+            Assert.Equal(before + 1, deliveries.EarnedDeliveries.Count);
             return deliveries.LastEarnedDelivery;
         }
 
-        DeliverySlot OpenSlot()
+        /// <summary>
+        /// Opens the delivery menu. With no delivery given it returns whichever slot is found
+        /// first; with one, it returns the card showing that delivery.
+        /// </summary>
+        DeliverySlot OpenSlot(DeliveryInstance delivery = null)
         {
             // Waits 40 frames after the tap so the delivery UI is built before it is searched for.
-            // FindObjectOfType returns null if no slot exists, which callers assert against.
             cafe.Run("tap " + Menu + "DeliveryButton", "frames 40");
-            return UnityEngine.Object.FindObjectOfType<DeliverySlot>();
+            if (delivery == null)
+            {
+                // FindObjectOfType returns null if no slot exists, which callers assert against.
+                return UnityEngine.Object.FindObjectOfType<DeliverySlot>();
+            }
+            return SlotFor(delivery);
+        }
+
+        /// <summary>
+        /// The card showing the given delivery, or null when no slot shows it. Unlike OpenSlot it
+        /// does not tap the menu button, which would close an open menu again.
+        /// </summary>
+        DeliverySlot SlotFor(DeliveryInstance delivery)
+        {
+            return UnityEngine.Object.FindObjectsOfType<DeliverySlot>().FirstOrDefault(s => ReferenceEquals(s.DeliveryInstance, delivery));
         }
 
         /// <summary>A tap on the slot's object at that path below its card (DeliveryAvailable), as a finger gives it.</summary>
@@ -234,6 +256,32 @@
         }
 
         [Fact]
+        public void StartingOneCardsCountdownLeavesTheOtherCardIdle()
+        {
+            DeliveryInstance first = EarnDelivery();
+            DeliveryInstance second = EarnDelivery();
+            Assert.NotSame(first, second);
+            // The menu is opened once; the other card is found without another tap.
+            DeliverySlot slot = OpenSlot(second);
+            DeliverySlot other = SlotFor(first);
+            Assert.NotNull(slot);
+            Assert.NotNull(other);
+            Assert.NotSame(other, slot);
+            Assert.Same(second, slot.DeliveryInstance);
+
+            // The basket tap turns the second card to its info side, where its start button is.
+            Tap(slot, Basket);
+            Tap(slot, "DeliveryRoot/MoreInfo/StartDeliveryButton/Button");
+
+            Assert.True(second.TimerIsCountingDown);
+            Assert.False(first.TimerIsCountingDown);
+            Assert.False(first.IsOpenable);
+            // The idle card was never turned, so its info side stays hidden.
+            Assert.False(other.transform.Find("DeliveryAvailable/DeliveryRoot/MoreInfo").gameObject.activeSelf);
+            cafe.NoErrors();
+        }
+
+        [Fact]
         public void HurryingACountdownSpendsHCHereAndOnTheServer()
         {
             cafe.ReachLevel(3);     // the level from which the card offers its hurry button
@@ -335,6 +383,32 @@
             cafe.NoErrors();
         }
 
+        [Fact]
+        public void OpeningOneOfTwoDeliveriesLeavesTheOtherOnTheRack()
+        {
+            DeliveryInstance waiting = EarnDelivery();
+            DeliveryInstance arrived = EarnDelivery();
+            // Only the second delivery is made openable.
+            deliveries.SpeedUpDelivery(arrived);
+            DeliverySlot slot = OpenSlot(arrived);
+            Assert.NotNull(slot);
+            long sc = world.GetInventory().SC;
+            // Read before opening, because opening removes the delivery from EarnedDeliveries.
+            int scInBasket = deliveries.GetAmountOfFishInDeliveryInstance(arrived);
+
+            Tap(slot, "BasketArrived", 10);
+
+            // Only the opened delivery leaves the rack, and only its SC is paid.
+            Assert.Same(waiting, Assert.Single(deliveries.EarnedDeliveries));
+            Assert.Equal(sc + scInBasket, world.GetInventory().SC);
+            Assert.False(waiting.IsOpenable);
+            Assert.False(waiting.TimerIsCountingDown);
+            Assert.True(cafe.Get<DeliveryController>().RewardsShowing);
+            // Hidden so the reward screen does not cover the next test.
+            cafe.Get<DeliveryController>().HideRewards();
+            cafe.NoErrors();
+        }
+
         /// <summary>Free deliveries begin at level 3; none is waiting and the last one arrived now.</summary>
         void ReadyForFreeDeliveries()
         {
